If the Kvaser adapter is unplugged while connected, the driver raises "interface lost" but stays in the Connected state. Hardware scanning stays stopped, and any later Connect call returns true at once. As a result, plugging the adapter back in is never noticed. On removal, the channel should be released, the interface should report itself as disconnected and scanning should resume. This should be the default behaviour, and callers should be able to switch it off.

When CANlib reports canNOTIFY_REMOVED, OnCanNotifyCallback calls OnInterfaceRemoved, and today that handler only calls RaiseInterfaceLost. Nothing changes Status, so it stays Connected. Connect stopped the hardware scan with StopScanningForHardware, and the scan-timer tick only restarts itself while Status is not Connected. The effect is that nothing runs CheckInterfaceIsAvailable again.

Take an adapter unplugged while connected. Today InterfaceLost fires and Status stays Connected. SendCanMessage still passes its Status check and calls canWrite on a dead handle. Connect returns true immediately because Status is Connected. Re-plugging the adapter produces no InterfaceFound. With the change, the same removal still fires InterfaceLost first. A moment later Disconnect closes the thread handles, sets Status to Disconnected and raises the disconnected event. The scan then starts again with the same 1000 ms interval the rest of the class uses. When the adapter comes back, the scan raises Status to DeviceFound and fires InterfaceFound, and an application can reconnect normally.

I want this recovery to be the default, because leaving a removed device marked as Connected is never useful. Some applications may prefer to manage the lifecycle themselves, so I expose a public boolean property that defaults to true. The removal handler checks it after raising the lost event. When it is false, the behaviour is exactly what it is today.

The clean-up itself reuses Disconnect and StartScanningForHardware rather than touching _threadHandles or _openChannel directly. That way the callback is unregistered, the handles are cleared, the status is set and the event is raised in the same order a caller would get. I run it on a pool thread through ThreadPool.QueueUserWorkItem instead of inline. The notification arrives on CANlib's callback thread, and Disconnect calls kvSetNotifyCallback, canBusOff and canClose on that same handle. Doing that from inside its own callback is probably unsafe. System.Threading is already imported, so no new import is needed. Before acting, the work item checks that Status is still Connected. If the application has already disconnected, or notifications for several handles arrive, the work item does nothing, so Disconnect runs only once.

Some edge cases need to be checked. If canClose fails for a removed device, CloseChannel keeps _openChannel. A later Connect would then reuse the stale index through OpenChannel, so it is worth confirming that CANlib returns canOK when closing a removed handle. Once scanning resumes, the first scan will probably see the count fall to zero and raise InterfaceLost a second time. Subscribers should tolerate that. A test should pin down several things: after a simulated removal with the option on, Status ends as Disconnected and the disconnected event fires once. With the option off, Status stays Connected and no disconnect happens. A removal while already disconnected does nothing besides the lost event.

@@ -51,6 +51,13 @@
         private bool _driversOk = false;
 
         public override bool SupportsCanFd => false;
+
+        /// <summary>
+        /// When true (the default), removal of the adapter while connected closes the channel,
+        /// reports the interface as disconnected and resumes scanning, so a re-plugged adapter is
+        /// found again. When false, removal only raises the interface lost event.
+        /// </summary>
+        public bool RecoverOnInterfaceRemoved { get; set; } = true;
         public bool DriversOk => _driversOk;
 
         private int _availableChannels = 0;
@@ -641,11 +648,25 @@
         { }
 
         /// <summary>
-        /// Removal is the only notification acted on here; the other handlers are empty.
+        /// Removal is the only notification acted on here; the other handlers are empty. When
+        /// RecoverOnInterfaceRemoved is set, the channel is also released and scanning resumes.
         /// </summary>
         private void OnInterfaceRemoved()
         {
             RaiseInterfaceLost();
+
+            if (!RecoverOnInterfaceRemoved) return;
+
+            // The handles are closed on a pool thread rather than inside the notify callback
+            // that reported the removal. Only a still connected interface is torn down, so
+            // several notifications or an earlier Disconnect lead to a single clean-up.
+            _ = ThreadPool.QueueUserWorkItem(state =>
+            {
+                if (Status != CanInterfaceStatus.Connected) return;
+
+                _ = Disconnect();
+                StartScanningForHardware(1000);
+            });
         }
         #endregion
     }
